Installing a template favourite whose name is already taken gets slower with every numbered copy the user has. To find a free name, each candidate ("Sales", "Sales (1)", "Sales (2)" and so on) is checked against the database in its own query, so a long run of copies means a long run of round trips, repeated for every such favourite in a solution. The number of queries should stay small however many numbered copies exist. The names chosen must be exactly those chosen today, for new favourites and for ones being reapplied, and a favourite without a clash must cost no more than now.

The cost sits in the loop in GetNewName. Its condition first looks for a clash among the favourites the context already holds, through Local, and then asks the database with Any. Whenever Local does not settle the matter, that is one round trip per candidate, and each candidate that turns out to be taken leads to the next. The work therefore grows with the number of copies already saved, and a solution's favourites are applied one after another, so the price is paid again for every favourite with a crowded name.

Take a user who has "Sales", "Sales (1)", "Sales (2)" and "Sales (3)" saved, none of them loaded, and a new entity, so currentName is null. The present condition queries for "Sales", then for each of the three numbered names, then for "Sales (4)", which is free. That is five queries to arrive at "Sales (4)", and with thirty numbered copies it would be thirty-two.

All numbered candidates share one beginning, the template name followed by a space and an opening bracket. One query can bring back every competing saved name with that beginning, and the loop can then step over them in memory. In the example the new code asks about "Sales", reads the three numbered names, skips them without touching the database, and asks once about "Sales (4)". That is three queries, and it is still three with thirty copies. The answer is again "Sales (4)".

The tempting shortcut is to trust the fetched set completely and drop the last query. I don't want that, because the equality test today is made by the database, and its collation may well ignore case. If "sales (1)" is saved and the candidate is "Sales (1)", such a database reports a clash while a HashSet with ordinal comparison does not. Making the set ignore case only moves the problem to databases that respect it. So I use the set only to reject: an exact match is surely taken, and a candidate that survives is still put to the database.

That last question can be left out in one case. If the prefix query returns nothing, no saved name begins the way the candidates do, so none can equal one of them under the same comparison rules. Checking savedNames.Count before asking means that when only "Sales" is taken and saved, the sequence is one query for the plain name and one for the empty list, two in all, the same as today.

The plain name is still tried before anything else, with the same pair of checks: loaded favourites first, then the database. A favourite with no clash therefore costs exactly what it costs now, and the list is never read for it. Reading the list up front would have saved a query in crowded cases but charged the ordinary case for it, which is the wrong way round for an install where most names are probably free.

There is a small trade I accept. If the saved names include a stray such as "Sales (7)" but "Sales (1)" is free, the list isn't empty, so the survivor is confirmed and the total is three queries instead of two. Something similar happens when every clash is already loaded, because Local answers those for free today. With a database that ignores case and copies saved in another case, each of them still needs its own question. In all these situations the overhead is the one list query, while the gain in the crowded case has no upper limit.

Loaded favourites need their own set. A favourite added earlier in the same run may not be in the database yet, so its name has to count from Local, as it does now. I collect these names once instead of going back to Local for each candidate, because in some Entity Framework versions reading it also triggers change detection. The name filter comes before the owner test, so Owner is only looked at for names that could matter; it may be lazily loaded, and touching it on every loaded favourite could cost more queries than I save.

Reapplying has a shortcut of its own. The present condition leaves out favourites whose name equals currentName, so a candidate equal to currentName can never be reported as taken. Say another favourite holds "Sales" and the entity is already called "Sales (1)". Today there is a query for "Sales", which clashes, and then a query for "Sales (1)" which can only say no. In the new loop the comparison with currentName comes first and ends the search there, and the name stays "Sales (1)".

The ownership rule is what I most want to keep intact: only favourites without an owner, or owned by the current user, compete. For the database side I put that rule and the currentName exclusion into one composable query, so the plain check, the list and the confirmation cannot drift apart. The in-memory checks have to state it again, since they run over a different kind of collection. I keep the null handling around currentName as it stands. The prefix is built by interpolation, so it is never null, even for a template without a name.

Nothing changes for callers. Apply keeps its signatures, and SolutionProcessor goes on calling it and then setting Solution and SolutionItemIdentifier on the resulting entity. Only the selected names travel back from the list query, not whole entities with their XML, so the context doesn't start tracking favourites it did not track before. As today, another session could take the chosen name between the check and the save; this narrows nothing and widens nothing worth guarding against here.

Tests should pin the names first: a free name, one clash, a run of clashes, a gap such as "Sales" and "Sales (2)" giving "Sales (1)", another user's favourite being ignored, an ownerless one counting, and an unsaved favourite in the context counting. A reapplied "Sales (1)" should keep its name. A second group should count database commands and show that three saved copies and thirty saved copies cost the same. A case-insensitive database with "sales (1)" saved is worth one test, since that is what the confirming query is for.

@@ -4,6 +4,8 @@
  * through the database name mapping and the defined-period ID map, and its folder membership is
  * brought in line with the template's Folders list. The create overload adds the new entity to the
  * context after it is filled. Both ID maps come from databases installed earlier.
+ * When the template's name is taken, the numbered names already saved are read in a single query,
+ * so the search for a free number does not need a query for each of them.
  */
 using Newtonsoft.Json;
 using Dorlavex.Master.Entities;
@@ -57,7 +59,8 @@
         {
             favouriteEntity.Database = ManagedItem.LookupDatabase(masterContext, mapping, Database);
             // The entity's current name is passed, which is null for a new entity, so every
-            // existing favourite named Name counts as a clash.
+            // existing favourite named Name counts as a clash. For an existing entity the current
+            // name is always free to keep, which ends the search without a further query.
             favouriteEntity.Name = GetNewName(masterContext, favouriteEntity.Name);
             favouriteEntity.Owner = masterContext.UserEntity;
             favouriteEntity.ModifiedOn = System.DateTime.UtcNow;
@@ -93,6 +96,24 @@
             }
         }
 
+        private IQueryable<Dorlavex.Master.Entities.Favourite> GetCompetingFavourites(MasterContext masterContext, string currentName)
+        {
+            // A name clashes only with favourites that have no owner or belong to the current
+            // user, so another user's favourite with the same name does not force a suffix.
+            return masterContext.MasterEntities.Favourites.Where(f => (currentName == null || (currentName != null && currentName != f.Name)) &&
+                                                                      (f.Owner == null || f.Owner.ID == masterContext.User.ID));
+        }
+
+        private HashSet<string> GetLoadedNumberedNames(MasterContext masterContext, string prefix, string currentName)
+        {
+            // The name is tested before the owner, so that Owner is read only for favourites whose
+            // name matters.
+            return new HashSet<string>(masterContext.MasterEntities.Favourites.Local
+                .Where(f => f.Name != null && f.Name != currentName && f.Name.StartsWith(prefix, System.StringComparison.Ordinal) &&
+                            (f.Owner == null || f.Owner.ID == masterContext.User.ID))
+                .Select(f => f.Name));
+        }
+
         private string GetNewName(MasterContext masterContext, string currentName = null)
         {
             if(Name == currentName)
@@ -101,19 +122,48 @@
             }
             else
             {
+                // The plain name is tried first, so a favourite without a clash never reads the
+                // numbered names.
+                if(!IsNameInUse(masterContext, Name, currentName))
+                {
+                    return Name;
+                }
+
                 int i = 0;
-                string newName = Name;
+                string newName;
+                string prefix = $"{Name} (";
+                var loadedNames = GetLoadedNumberedNames(masterContext, prefix, currentName);
+                var savedNames = GetSavedNumberedNames(masterContext, prefix, currentName);
 
-                // A name clashes only with favourites that have no owner or belong to the current
-                // user, so another user's favourite with the same name does not force a suffix.
-                while(masterContext.MasterEntities.Favourites.Local.Any(f => (currentName == null || (currentName != null && currentName != f.Name)) && f.Name == newName && (f.Owner == null || f.Owner.ID == masterContext.User.ID)) ||
-                      masterContext.MasterEntities.Favourites.Any(f => (currentName == null || (currentName != null && currentName != f.Name)) && f.Name == newName && (f.Owner == null || f.Owner.ID == masterContext.User.ID)))
+                do
                 {
                     i++;
                     newName = $"{Name} ({i})";
                 }
+                // The sets only rule names out. A name they do not hold is still put to the database,
+                // whose comparison may ignore case, unless no saved name has the prefix at all.
+                while(newName != currentName &&
+                      (loadedNames.Contains(newName) || savedNames.Contains(newName) ||
+                       (savedNames.Count > 0 && GetCompetingFavourites(masterContext, currentName).Any(f => f.Name == newName))));
+
                 return newName;
             }
+        }
+
+        private HashSet<string> GetSavedNumberedNames(MasterContext masterContext, string prefix, string currentName)
+        {
+            // Only the names are selected, so no favourite is loaded into the context.
+            return new HashSet<string>(GetCompetingFavourites(masterContext, currentName)
+                .Where(f => f.Name.StartsWith(prefix))
+                .Select(f => f.Name));
+        }
+
+        private bool IsNameInUse(MasterContext masterContext, string name, string currentName)
+        {
+            // Loaded favourites are checked first, because they include those not saved yet and
+            // need no query.
+            return masterContext.MasterEntities.Favourites.Local.Any(f => (currentName == null || (currentName != null && currentName != f.Name)) && f.Name == name && (f.Owner == null || f.Owner.ID == masterContext.User.ID)) ||
+                   GetCompetingFavourites(masterContext, currentName).Any(f => f.Name == name);
         }
 
         private void RemoveFromUnnecessaryFolders(Dorlavex.Master.Entities.Favourite favouriteEntity, MasterContext masterContext)
